The world-anchored marker mode only works while the target sits in front of the camera and inside the screen. A point behind the camera is projected mirrored, so the marker shows up on the wrong side. A point off screen pushes the texture past the border. The horizontal centring also uses the previous frame's width.

Wanted behaviour:
- Hide the marker when its target cannot be seen.
- As an opt-in, pin the marker to the screen edge in the target's direction, with a margin in tenths of screen height.
- Centre on the current width.
- Let other scripts tell whether the target is off screen.

When WorldPosition is set, Update builds the inset from cam.WorldToScreenPoint(WorldPos). It takes the projected x minus Screen.width/2, minus half of guiTexture.pixelInset.width, and the projected y minus Screen.height/2. The inset is therefore an offset from the screen centre with the texture's bottom on the point. The width and height are screeny*xs*size and screeny*ys*size. Nothing in this branch looks at the z of the projection or at where the point lands relative to the screen bounds.

The missing z check is the real defect. WorldToScreenPoint returns a negative z for a point behind the camera. Its x and y come out reflected through the screen centre, because the perspective divide uses a negative value. The marker then sits inside the view as if the target were in front, on the opposite side. The missing bounds check is the second gap. A target far to the side gives an inset hundreds of pixels beyond the edge. The marker silently vanishes instead of telling the player which way to turn.

A smaller flaw sits in the same expression. The half-width it subtracts is read from guiTexture.pixelInset before the assignment replaces it, so it belongs to the previous frame. On the first frame, and whenever NewSize changes size, the horizontal centring lags by one frame. I will compute w and h first and use them for the offset as well as the rect. That fixes the lag for free, and I must mend the comment that describes the old behaviour.

The approach is to project once into a Vector3 and turn it into an offset d from the centre. I take cx and cy as Screen.width/2 and Screen.height/2. That keeps the same integer division the present code uses, so on-screen results do not shift by half a pixel for odd resolutions. If z is negative I negate d, which undoes the reflection and gives the true direction of the target. The target counts as off screen when it is behind, or when |d.x| exceeds cx, or when |d.y| exceeds cy. That matches the projected point lying outside 0..Screen.width and 0..Screen.height. I store this in a public off_screen flag each frame, so another script could swap the sprite for an arrow.

With the new edge_clamp switch off, an off-screen target hides the texture by disabling guiTexture and returns early from Update. I considered leaving the texture enabled and only moving it away. Disabling is clearer, and it also skips the root_pos and correct adjustments, which make no sense for a hidden marker.

The catch is that other code may switch the texture off for its own reasons. Blindly setting enabled back to true every visible frame would fight that. So I keep a private hidden_by_me flag. I only disable the texture if it is currently enabled, and I only re-enable it if this component hid it. For the same reason an OnDisable handler restores the texture if this component hid it. Otherwise disabling the component while the target is behind the camera would leave the marker invisible for good.

With edge_clamp on, the offset goes through a new helper, ToEdge. It scales d along its own direction so the point lands on a rectangle with half-extents lx and ly. I chose scaling along the direction over clamping x and y separately. Separate clamping would slide a marker for a target up and to the right along one border and lose the direction. Scaling keeps the marker on the line from the centre towards the target, which is what an edge indicator should show.

Inside the helper, k is the smaller of lx/|d.x| and ly/|d.y|, skipping zero components. For a visible point d is scaled only when k is below 1. A point in front and comfortably inside stays exactly where it was. A point behind the camera is always pushed out to the rectangle, even if its mirrored offset happens to be small, because such a target is never in view.

The extents come from the texture size and the margin. I use lx = cx - screeny*edge_margin - w/2, because the inset is centred horizontally on the point. I use ly = cy - screeny*edge_margin - h, because the texture grows upwards from the point. Using h on both vertical sides wastes a little room at the bottom but keeps the whole texture on screen either way. The margin is in tenths of screen height, like xs and ys, and the constructor defaults it to 0.2.

Several edge cases need care. If the margin or the texture is larger than the screen, the extents go negative. The helper raises them to zero, which parks the marker at the centre instead of flipping its sign. A target exactly behind the camera gives d of zero with behind true; I send it straight down with the direction (0, -1). A zero offset in front is returned untouched.

Take 1366 by 768 with xs, ys and size of 1. Then screeny is 76 and w and h are 76, while cx is 683 and cy is 384. Suppose the target projects to (2000, 500, 10). Today the inset x is 2000 - 683 - 38 = 1279 and y is 116, so the texture lies entirely past the right border at offset 683. Under the new lines without edge_clamp, |1317| exceeds 683, so off_screen is true and the texture is hidden. With edge_clamp and the default margin, the margin is 15.2 pixels, lx is 629.8 and ly is 292.8. Then k is min(629.8/1317, 292.8/116), which is about 0.478. The inset x becomes about 591.8 and y about 55.5, so the right side of the texture ends at 667.8, inside the screen.

Now suppose the projection is (400, 300, -5), a target behind the camera. Today the marker is drawn at x = -321, y = -84, plainly visible left of centre, though the target is behind the player. Under the new lines without clamping the texture is hidden. With clamping, d becomes (283, 84). Then k is min(2.225, 3.486), so the marker sits at offset (629.8, about 186.9), on the right border where the target actually lies.

Several things stay as they are. The fixed-screen branch is untouched. The root_pos and correct adjustments still run after the anchor is placed, in the same order. NewSize, Scaling and Timer are untouched, and WorldPos is still whatever NewSize or the scene writes. A check elsewhere compares WorldPos with the mission position and is unaffected. A scene adds the component with AddComponent and configures it afterwards; the new fields all have safe defaults, with edge_clamp off. Such a scene only sees a change for targets that were already drawn wrongly. The class header comment gains a sentence on the hiding and pinning.

A test should pin down several things. Hiding behind the camera without clamping: the texture is disabled and off_screen is true. Re-enabling once the target returns in front. Leaving a texture disabled by someone else alone. The clamped inset staying fully on screen for the two examples above. An on-screen target giving the same inset as before, apart from the first-frame width lag.

@@ -1,6 +1,8 @@
 /*
  * Places a GUITexture every frame in tenths of the screen, either at fixed screen coordinates or
- * at a world point projected through the main camera. Awake can start a coroutine that grows the
+ * at a world point projected through the main camera. A world point that is off screen or behind
+ * the camera hides the texture, or, with edge_clamp, pins it to the screen edge in the direction
+ * of the target. Awake can start a coroutine that grows the
  * scale and one that destroys the object after time_des seconds; NewSize supplies the world point
  * and size.
  */
@@ -25,6 +27,12 @@
 	public bool center;//увеличитьние с центра
 	public float size;
 	
+	//------метка за краем экрана------
+	public bool edge_clamp;//прижимать к краю экрана вместо скрытия
+	public float edge_margin;//отступ от края в десятых высоты экрана
+	public bool off_screen;//цель сейчас не видна (за краем или позади камеры)
+	private bool hidden_by_me;//текстуру спрятал этот скрипт
+	
 	//------временное время экисания------
 	public bool timer_need;
 	public float time_des;
@@ -36,7 +44,7 @@
 	
 	public bool scaling;//пересайзинг
 	public GUICorrection_sized (){
-		size = 1; time_des = 1;
+		size = 1; time_des = 1; edge_margin = 0.2f;
 	}
 	
 	
@@ -53,6 +61,11 @@
 			StartCoroutine("Timer");
 		if(scaling)
 			StartCoroutine("Scaling");
+	}
+	
+	public void OnDisable (){
+		//возвращаем метку, если прятали её сами
+		if(hidden_by_me){ guiTexture.enabled = true; hidden_by_me = false; }
 	}
 
 	
@@ -83,10 +96,27 @@
 		{///для прицела
 			
 			// The projected point is measured from the screen centre; the half-width subtracted is
-			// last frame's inset width, read before this line replaces it.
-			guiTexture.pixelInset = new Rect(cam.WorldToScreenPoint(WorldPos).x - Screen.width/2 - guiTexture.pixelInset.width/2,
-											cam.WorldToScreenPoint(WorldPos).y - Screen.height/2 ,
-											screeny*xs*size ,screeny*ys*size);
+			// the width set on this same frame.
+			float w = screeny*xs*size;
+			float h = screeny*ys*size;
+			Vector3 sp = cam.WorldToScreenPoint(WorldPos);
+			float cx = Screen.width/2;
+			float cy = Screen.height/2;
+			Vector2 d = new Vector2(sp.x - cx, sp.y - cy);
+			bool behind = sp.z < 0;
+			if(behind) d = -d;//позади камеры проекция отражена через центр
+			
+			off_screen = behind || Mathf.Abs(d.x) > cx || Mathf.Abs(d.y) > cy;
+			if(off_screen && !edge_clamp){//цель не видна - прячем метку
+				if(guiTexture.enabled){ guiTexture.enabled = false; hidden_by_me = true; }
+				return;
+			}
+			if(hidden_by_me){ guiTexture.enabled = true; hidden_by_me = false; }
+			
+			if(edge_clamp)
+				d = ToEdge(d, cx - screeny*edge_margin - w/2, cy - screeny*edge_margin - h, behind);
+			
+			guiTexture.pixelInset = new Rect(d.x - w/2, d.y, w, h);
 			
 			//корректируем на размеры
 			if(root_pos){
@@ -105,6 +135,25 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Pulls an offset from the screen centre back onto the rectangle with half-extents lx, ly,
+	/// keeping its direction; a point behind the camera is always pushed out to that rectangle.
+	/// </summary>
+	private Vector2 ToEdge (Vector2 d, float lx, float ly, bool behind){
+		lx = Mathf.Max(lx, 0);
+		ly = Mathf.Max(ly, 0);
+		if(d.x == 0 && d.y == 0){
+			if(!behind) return d;
+			d = new Vector2(0, -1);//прямо за спиной - вниз
+		}
+		float k = float.MaxValue;
+		if(d.x != 0) k = Mathf.Min(k, lx/Mathf.Abs(d.x));
+		if(d.y != 0) k = Mathf.Min(k, ly/Mathf.Abs(d.y));
+		if(behind || k < 1)
+			d *= k;
+		return d;
 	}
 	
 	public IEnumerator Scaling (){
